A swing accepts a force from 0 to 100, yet that force makes no difference: only the horizontal distance to the look-at vector decides how strong the swing is. Whoever creates the swing behavior should be able to choose how much the force weakens it, from not at all to fully. Out-of-range values should count as the nearest limit, and existing swings must stay exactly as they are unless this is requested.

BB takes forcePercent and documents it as the power applied to the swing, from 0 to 100. The strength figure, however, comes from magnitude alone: length is magnitude divided by 25, held between 0 and 1. A soft tap and a full shot with the same look-at vector therefore get the same length. The documentation promises something the calculation does not deliver, and someone building a DKB has no way to ask for it.

The blunt fix is to multiply length by the force for everybody, but I don't want that. Several callers build the behavior as new DKB(launchVelocity), and a launch velocity probably already grows with the power of the shot, so applying the force again would count it twice and visibly weaken swings that look right today. The choice belongs at construction, next to the look-at vector. An optional forceInfluence that defaults to 0 keeps those one-argument calls compiling and leaves BB's signature alone. I prefer a weight to a plain on/off switch because a caller whose vector partly reflects power can settle somewhere in between.

The weighting goes right after length is normalised. Mathf.Lerp goes from 1 towards the force fraction as the influence rises, and length is multiplied by the result. The order matters: with a magnitude of 50, the normalised length is already capped at 1, and a force of 50 at full influence brings it down to 0.5. Scaling before the cap would give 2 times 0.5, which is 1, and the force would disappear for distant targets. Because the factor never exceeds 1, length stays in its 0 to 1 range, which the later calculations probably depend on.

Take a magnitude of 10 and a force of 50. At present length is 0.4, and it is also 0.4 for a force of 5 or 100. With the default influence the factor is exactly 1, so length remains 0.4. With an influence of 1 the factor is 0.5 and length becomes 0.2; with an influence of 0.5 the factor is 0.75 and length becomes 0.3. A force of 100 leaves 0.4 at any influence, so full power is the swing we already have and the option only ever softens it.

Both inputs need limits. I clamp the influence once in the constructor and the force fraction where it is used, so a force of 150 acts like 100 and a negative one like 0. A force of 0 at full influence gives a length of 0, which means the weakest swing rather than a skipped one; skipping still depends on the center being null or zero. The forcePercent documentation has to say that the value only counts as far as the influence allows. A test should pin the default result across different forces, the 0.2 and 0.3 cases above, and the magnitude of 50, since that one guards the order of capping and weighting.

@@ -16,16 +16,30 @@
         /// </summary>
         private readonly Vector3? lookAtCenter;
 
+        /// <summary>
+        /// How much the force weakens the swing: 0 ignores the force, 1 applies it fully.
+        /// </summary>
+        private readonly float forceInfluence;
+
         /// <summary> Constructor. </summary>
         /// <param name="lookAt"> Optional (null) vector that defines that stick SHOULD rotate around. </param>
-        public DKB(Vector3? lookAt)
+        /// <param name="forceInfluence">
+        /// Optional weight of the swing force. (0 .. 1) With 0 only the distance to the look-at
+        /// vector counts; with 1 the swing strength is also scaled by the full force percentage.
+        /// Values outside the range are clamped.
+        /// </param>
+        public DKB(Vector3? lookAt, float forceInfluence = 0f)
         {
             lookAtCenter = lookAt;
+            this.forceInfluence = Mathf.Clamp01(forceInfluence);
         }
 
         /// <summary> (Re)defines the swing action. </summary>
         /// <param name="stick"> The stick to swing. </param>
-        /// <param name="forcePercent"> The force (power) applied to the swing. (0 .. 100) </param>
+        /// <param name="forcePercent">
+        /// The force (power) applied to the swing. (0 .. 100) It only counts as far as the force
+        /// influence given to the constructor allows.
+        /// </param>
         public void BB(PKD stick, int forcePercent, Action callback)
         {
             // With no center there is nothing to aim at, so the callback runs at once and no tween
@@ -42,8 +56,13 @@
             var magnitude = flat.magnitude;
 
             // Length is normalised to 0..1 at a horizontal distance of 25; for example 10 gives
-            // 0.4.
+            // 0.4 before the force is weighed in.
             var length = GK.EB(magnitude / 25, 0f, 1f);
+
+            // The force is applied after the clamp, so it still counts beyond a distance of 25; for
+            // example 50 percent at full influence turns 0.4 into 0.2.
+            var force = Mathf.Clamp01(forcePercent / 100f);
+            length *= Mathf.Lerp(1f, force, forceInfluence);
 
             var stickRotation = stick.XL.eulerAngles;
 
